The chest screen test presses Control and Shift with separate key-down and key-up commands around a click and a drag. If finding the slot or the click itself throws, the modifier stays held for every later test sharing the game. Holding a key around a click or drag should be offered directly and always be released.

Today Click and Drag each send a single mouse command and nothing else. When a test needs a modifier it has to wrap the call itself: the chest test sends ":key down LeftControl", then Click(Slot("17")), then ":key up LeftControl", and does the same with LeftShift around the wood drag. The trouble is that Slot throws when no matching count label is drawn, because it uses Last, and that throw happens after the key is already down. The test's finally block hides the screen and destroys the chest, but it never sends a key-up. The held modifier would then leak into every later test in the "host" collection, which all share one game.

A try/finally around each pair inside the test would work, but it would make the test longer, and the next test that needs a modifier would have to repeat the same pattern. The key is really part of the gesture, so I give Click and Drag an optional hold argument with a default of null. A small private helper sends the key-down, runs the mouse command, and sends the key-up in a finally block. When hold is null it only runs the command, so every present call behaves as it does now. That includes the right-click Click(count.Rect, 1) and the middle-click Click(spot, 2), because button keeps its position and its default.

One subtle point is the order of evaluation. With the new form, Slot("17") is evaluated as an argument before the key goes down, so it reads the repaint from before the modifier is pressed. Holding Control or Shift probably does not change which count labels are drawn, so the slot rects should come out the same. That is also an improvement, because a failed lookup now throws before any key is sent at all.

For the examples, Click(Slot("17"), hold: "LeftControl") sends ":key down LeftControl", then the click at the slot's centre, then ":key up LeftControl", which is the same three lines as before. Drag(Slot("19"), Slot("19", 1), hold: "LeftShift") wraps the drag in the same way. The existing asserts still pin the outcomes: 17 stones in the chest and none in the pack, and the wood split into stacks of 9 and 10.

@@ -38,16 +38,28 @@
         static string Dump() => string.Join("|", EngineHost.LastRepaint.Where(d => !string.IsNullOrEmpty(d.Text)).Select(d => d.Text)) + " windows " + string.Join(",", EngineHost.OpenWindows);
 
         /// <summary>
-        /// Clicks the centre of R with BUTTON (0 left, 1 right, 2 middle). A rect at x 100, width
-        /// 64 is clicked at x 132.
+        /// Clicks the centre of R with BUTTON (0 left, 1 right, 2 middle), with the key HOLD
+        /// pressed when one is named. A rect at x 100, width 64 is clicked at x 132.
         /// </summary>
-        void Click(Rect r, int button = 0) => _b.App.Line(":mouse click " + (r.x + r.width / 2) + " " + (r.y + r.height / 2) + " " + button);
+        void Click(Rect r, int button = 0, string hold = null) => Holding(hold, () => _b.App.Line(":mouse click " + (r.x + r.width / 2) + " " + (r.y + r.height / 2) + " " + button));
 
         /// <summary>
         /// Drags from A's centre to B's centre in one command, so the pick-up and drop land on the
-        /// two slots the rects stand for.
+        /// two slots the rects stand for; the key HOLD is pressed during it when one is named.
         /// </summary>
-        void Drag(Rect a, Rect b) => _b.App.Line(":mouse drag " + a.center.x + " " + a.center.y + " " + b.center.x + " " + b.center.y);
+        void Drag(Rect a, Rect b, string hold = null) => Holding(hold, () => _b.App.Line(":mouse drag " + a.center.x + " " + a.center.y + " " + b.center.x + " " + b.center.y));
+
+        /// <summary>
+        /// Runs ACT with the key HOLD pressed and always lets it go, so a failed click or drag
+        /// cannot leave a modifier down for the tests after it.
+        /// </summary>
+        void Holding(string hold, System.Action act)
+        {
+            if (hold == null) { act(); return; }
+            _b.App.Line(":key down " + hold);
+            try { act(); }
+            finally { _b.App.Line(":key up " + hold); }
+        }
 
         // The slot (DX slots to its right) of the item whose stack count reads COUNT: that label is 16 high, 19 above the
         // slot's bottom and 6 short of its width, in the screen's scale.
@@ -238,11 +250,9 @@
                 // drawn.
                 Assert.True(Drawn("Take all") && Drawn("Stack to chest"), Dump());
                 // Ctrl-click sends the stack into the chest; a drag moves it to the next chest slot.
-                _b.App.Line(":key down LeftControl");
                 // Control held during the click sends the whole stone stack across, after which
                 // the only "17" label drawn is in the chest.
-                Click(Slot("17"));
-                _b.App.Line(":key up LeftControl");
+                Click(Slot("17"), hold: "LeftControl");
                 Assert.Equal(17, box.CountItems("$item_stone"));
                 Assert.Equal(0, inv.CountItems("$item_stone"));
                 var boxed = box.GetAllItems()[0];
@@ -251,11 +261,9 @@
                 Drag(Slot("17"), Slot("17", 1));
                 Assert.Equal(x0 + 1, boxed.m_gridPos.x);
                 // Shift-drag takes half of the wood to the next free slot.
-                _b.App.Line(":key down LeftShift");
                 // Shift held during the drag splits the wood: 19 becomes 9 left in place and 10 in
                 // the target slot.
-                Drag(Slot("19"), Slot("19", 1));
-                _b.App.Line(":key up LeftShift");
+                Drag(Slot("19"), Slot("19", 1), hold: "LeftShift");
                 Assert.Equal(new[] { 9, 10 }, inv.GetAllItems().Where(i => i.m_shared.m_name == "$item_wood").Select(i => i.m_stack).OrderBy(n => n));
                 // Stack to chest puts what the chest already holds into it; Take all empties it.
                 inv.AddItem("Stone", 2, 1, 0, 0L, "", false, true);
